In the secondary NAC and upload/download grids, the colors that mark an event code as enabled or disabled are written out again for every grid and format. Each state is spelled out four times, four style assignments at a time. A cell's BackColor is also what a double-click checks to decide which way to toggle, so one copy drifting from the rest could leave a cell that no longer toggles properly. Each look should be defined once and shared by both grids. Colors, cell values, stored codes and toggle behavior must stay exactly as they are.

Both double-click handlers do the same visual job. A double-click on a khaki cell turns it back to the normal white look, and a double-click on any other cell paints it khaki and shows zeros. Each handler does this separately for communicationformat "2" and for every other format. The result is four copies of the enabled look and four copies of the disabled look, and each copy is four assignments to the cell's Style.

The copies agree today. The enabled look is always Color.White for BackColor, SystemColors.Highlight for SelectionBackColor, Color.White for SelectionForeColor and Color.Black for ForeColor. The disabled look is always Color.Khaki for both backgrounds and Color.Black for both foregrounds. Only the grid that is indexed differs, so the repetition expresses no real variation.

This matters more than ordinary cosmetic duplication, because the background color is also state. Each restore block sits under a test that compares Style.BackColor with Color.Khaki, and that test decides which way the double-click goes. If someone changed the disabled color in one copy and missed the comparison, the cell would be painted disabled again on every double-click and would never return to its code. Having one place that paints the disabled look makes that dependency easier to see and to respect.

I want two small private helpers, paintEventCodeCellEnabled and paintEventCodeCellDisabled, each taking a DataGridViewCell. The cell is the right parameter because the grid indexer already returns one, so the same helper serves both grids without knowing which grid it came from. They can be static, since they touch nothing on the form. The lower-case first letter follows checkNACEventCodes, which is also a private method of this form.

One helper with a boolean argument would also work, but a call that passes true or false says less at the call site than a name that states the resulting look. I also considered a toggle helper that tests for khaki, repaints and reports the new state. That would move the decision out of the handlers, and the if/else around the code assignments would then hinge on a method with a side effect inside its condition. Two plain painting methods leave the control flow where a reader expects it.

The zeros stay in the handlers. They depend on the format: the cell shows "00000" in the five-character branches and "000" in the three-digit ones. The comments beside those assignments also explain that only the grid cell is written there, which is a fact about the handler and not about painting. Passing the text into the disabled helper would save four lines but would mix a display value with the colors.

As a first example, take a white NAC cell double-clicked while the format is not "2". Under the present lines its BackColor and SelectionBackColor become Color.Khaki, both foreground colors become Color.Black, its Value becomes "00000", and checkNACEventCodes is called with the cell's column, its row and 2. Under the new lines paintEventCodeCellDisabled makes the same four assignments in the same order, after which the same Value is set and the same call follows.

As a second example, take a khaki upload/download cell while the format is "2". The present lines set BackColor to Color.White, SelectionBackColor to SystemColors.Highlight, SelectionForeColor to Color.White and ForeColor to Color.Black before the column check that follows. With the helper the cell ends up with those same four values before the same check. A further double-click then finds a background that is not khaki, so it paints the cell khaki and shows "000", exactly as it does now.

The comparison is sensitive to how the color is built, because equality on Color also takes the color's name into account. The disabled helper therefore has to assign Color.Khaki itself and not an equivalent ARGB value. I put that in a comment inside the helper, since it is now the one spot where a well-meant color tweak in these two handlers would break the toggle.

Failure behavior does not move either. The khaki test indexes the grid before any painting, so an invalid position throws there, before a helper is reached. The helper calls stay inside the same branches as the assignments they replace, so an exception raised while painting still leaves through the handler as it does today. The helpers need no null check, because they only receive a cell that the same indexer has just returned for the khaki test.

Some comments have to follow the code. The remarks about the selection background staying khaki while a cell is selected, and about going back to the system highlight, describe the looks themselves, so they belong with the helpers and not with each call. The comments about zeros and about the "2" format stay beside the lines they explain. The form also calls checkNACEventCodes with 1 as its last argument from another double-click handler, so the other phone's grids probably paint their cells in a similar way. That still has to be checked, and I leave it out of this change.

A test should pin down the round trip for both grids and both formats. Starting from a white cell, one double-click should give khaki for BackColor and SelectionBackColor, black for both foregrounds, and zeros of the right width. A second double-click should bring back white, the system highlight, white selection text and black text. Asserting equality with Color.Khaki itself, and not just with its ARGB value, would also protect the comparison that the toggle relies on.

@@ -17,6 +17,32 @@
     public partial class PanelConfigutaion : Form
     {
         #region Popups Data grids
+
+        /// <summary>
+        /// Gives an event-code cell the normal look of an enabled code: black on white, with the
+        /// system highlight as its selection background.
+        /// </summary>
+        private static void paintEventCodeCellEnabled(DataGridViewCell cell)
+        {
+            cell.Style.BackColor = Color.White;
+            cell.Style.SelectionBackColor = SystemColors.Highlight;
+            cell.Style.SelectionForeColor = Color.White;
+            cell.Style.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Gives an event-code cell the khaki look of a disabled code. Khaki is also used for the
+        /// selection background, so the cell still looks disabled while it is selected.
+        /// </summary>
+        private static void paintEventCodeCellDisabled(DataGridViewCell cell)
+        {
+            // The double-click handlers compare BackColor with Color.Khaki to find disabled
+            // cells, so this must be Color.Khaki itself.
+            cell.Style.BackColor = Color.Khaki;
+            cell.Style.SelectionBackColor = Color.Khaki;
+            cell.Style.SelectionForeColor = Color.Black;
+            cell.Style.ForeColor = Color.Black;
+        }
 
         /// <summary>
         /// Toggles one cell of the secondary NAC event grid. Column 1 maps onto nACs and column 2
@@ -47,13 +73,7 @@
                     // color built another way.
                     if (gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Style.BackColor == Color.Khaki)
                     {
-                        // Restoring: the background goes back to white and the selection goes back
-                        // to the system highlight, undoing the khaki selection colors set when the
-                        // cell was disabled.
-                        gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.White;
-                        gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Style.SelectionBackColor = SystemColors.Highlight;
-                        gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Style.SelectionForeColor = Color.White;
-                        gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Style.ForeColor = Color.Black;
+                        paintEventCodeCellEnabled(gridNacEventsSecondary[e.ColumnIndex, e.RowIndex]);
 
                         // 'We will store two different sets of event codes because of some different low level engines
                         if (e.ColumnIndex == 1)
@@ -177,12 +197,7 @@
                     }
                     else
                     {
-                        // Disabling: khaki is also used for the selection background, so the cell
-                        // still looks disabled while it is selected.
-                        gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.Khaki;
-                        gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Style.SelectionBackColor = Color.Khaki;
-                        gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Style.SelectionForeColor = Color.Black;
-                        gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Style.ForeColor = Color.Black;
+                        paintEventCodeCellDisabled(gridNacEventsSecondary[e.ColumnIndex, e.RowIndex]);
                         // Only the grid cell gets the five zeros here; this method does not write
                         // the configuration field in this path. The call that follows receives the
                         // clicked cell's position.
@@ -199,11 +214,7 @@
                     // not call checkNACEventCodes.
                     if (gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Style.BackColor == Color.Khaki)
                     {
-                        // Restores the same normal white look as the other format.
-                        gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.White;
-                        gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Style.SelectionBackColor = SystemColors.Highlight;
-                        gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Style.SelectionForeColor = Color.White;
-                        gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Style.ForeColor = Color.Black;
+                        paintEventCodeCellEnabled(gridNacEventsSecondary[e.ColumnIndex, e.RowIndex]);
 
                         // 'We will store two different sets of event codes because of some different low level engines
                         if (e.ColumnIndex == 1)
@@ -266,12 +277,7 @@
                     }
                     else
                     {
-                        // Disabling in this format uses the same khaki styling. The selection
-                        // colors keep the cell khaki while it is selected.
-                        gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.Khaki;
-                        gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Style.SelectionBackColor = Color.Khaki;
-                        gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Style.SelectionForeColor = Color.Black;
-                        gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Style.ForeColor = Color.Black;
+                        paintEventCodeCellDisabled(gridNacEventsSecondary[e.ColumnIndex, e.RowIndex]);
                         // Three zeros match the width of the three-digit codes in this format. As
                         // in the other format, only the cell value is set here.
                         gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value = "000";
@@ -312,11 +318,7 @@
                     // equality as the NAC grid.
                     if (gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Style.BackColor == Color.Khaki)
                     {
-                        // Restores the white background and the system selection colors.
-                        gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.White;
-                        gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Style.SelectionBackColor = SystemColors.Highlight;
-                        gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Style.SelectionForeColor = Color.White;
-                        gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Style.ForeColor = Color.Black;
+                        paintEventCodeCellEnabled(gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex]);
 
                         // Columns above 2 reach this point too, but only column 1 writes a code.
                         if (e.ColumnIndex == 1)
@@ -356,12 +358,7 @@
                     }
                     else
                     {
-                        // Disabling: khaki background and selection, so the disabled state stays
-                        // visible while the cell is selected.
-                        gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.Khaki;
-                        gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Style.SelectionBackColor = Color.Khaki;
-                        gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Style.SelectionForeColor = Color.Black;
-                        gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Style.ForeColor = Color.Black;
+                        paintEventCodeCellDisabled(gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex]);
                         // Five zeros match the five-character codes. Only the grid cell is
                         // written, so the configuration field keeps its previous value.
                         gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Value = "00000";
@@ -372,11 +369,7 @@
                     // Same toggle as above, with three-digit codes for format "2".
                     if (gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Style.BackColor == Color.Khaki)
                     {
-                        // Restores the normal white look before writing the default code.
-                        gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.White;
-                        gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Style.SelectionBackColor = SystemColors.Highlight;
-                        gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Style.SelectionForeColor = Color.White;
-                        gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Style.ForeColor = Color.Black;
+                        paintEventCodeCellEnabled(gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex]);
 
                         if (e.ColumnIndex == 1)
                         {
@@ -414,11 +407,7 @@
                     }
                     else
                     {
-                        // Disabling uses the same khaki styling in this format.
-                        gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.Khaki;
-                        gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Style.SelectionBackColor = Color.Khaki;
-                        gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Style.SelectionForeColor = Color.Black;
-                        gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Style.ForeColor = Color.Black;
+                        paintEventCodeCellDisabled(gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex]);
                         // Three zeros match the three-digit width. Again, only the grid cell is
                         // changed here.
                         gridUploadDownLoadSecondary[e.ColumnIndex, e.RowIndex].Value = "000";
